The markup for a shape's detail rows is written out by hand for the title row, both groups and every attribute and connector row. An attribute row and a connector row have the same structure, a drawn sample beside a name, yet each repeats the full nesting with its own namespace and style plumbing. Changing how a row is built means finding and matching each copy. Rewrite this part so the row structure is described once and the two kinds of row differ only in their styles and label. The generated XHTML must stay exactly the same.

The detail rows are built entirely from nested XElement constructors. Every element repeats the same three ingredients: the XHTML namespace joined to a looked-up name, an XAttribute named by lookup 14933, and a style string for that attribute. The title row does this once, each of the two groups does it once, and the attribute and connector rows each do it three times over.

The cost shows most in the two row builders. Both produce an outer element holding two inner elements, the first a sample with nothing but a style and the second a label with a style and a name. One is laid out over seventeen lines and the other over twelve, with different line breaks, so it takes a careful read to see that the structure is identical. What really differs is three style strings and the source of the name.

That matters because this shape is a decision that belongs in one place. If a row ever needs a further attribute or a third cell, someone has to change the attribute version, then find the connector version and repeat the change in a differently formatted block. Nothing in the code ties the two together, and forgetting one would compile without complaint.

I want two levels of helper. The lower one creates a namespaced element with its style attribute and optional content, which covers the title row and both groups as well as the cells. The upper one composes a whole row from three styles and a label. With only the lower level, the sample-and-label arrangement would still be written twice, which is the duplication I care about most.

I considered going further and merging the two loops into one that handles both attributes and connectors. I reject that. An attribute swatch is formatted with a fill colour, a line width, a line colour and the width less one, while a connector sample takes only a colour and a width. The entries are also different types with different orderings. A shared loop would need delegates or a common abstraction to hide those differences, and would be harder to read than two short loops.

The style formatting therefore stays where it is, next to the values it consumes. The row helper receives finished strings and knows nothing about swatches, borders or line samples. This keeps the format lookups 15107, 15348 and 15548 beside their arguments, so a reader checking a placeholder against its value still finds both in the same statement.

The title row uses lookup 15032 for its element name, whereas the groups and cells use 14937. So the lower helper takes the name as a parameter rather than fixing it. The row helper can fix 14937 internally, because all three elements of both row kinds already use it, and reading it into a local once avoids repeating the number inside that method.

Content needs some care with LINQ to XML. The lower helper takes a params array and hands it to the XElement constructor after the attribute. XElement flattens nested arrays, so an element with an attribute followed by an array of children ends up the same as one given those children directly. For the sample cell the array is empty, and adding an empty array adds no nodes, so that element still has only its attribute.

A missing name is the other edge. Today a null attribute.Name is passed as constructor content and ignored, which leaves a label element with just its style. Under the new code the label parameter is typed as string, so a null becomes a one-item params array containing null, and XElement skips it in the same way. The row is still present, with an empty label. An empty string also passes through to XElement as before.

Take an attribute named "Speed" with a line width of 3 as an example. The present lines format the swatch with the fill colour, 3, the line colour and 2, and format the label style with (6 + 16 - 10) / 2.0, which is 6. The new lines evaluate exactly those expressions and pass the results to the row helper. The outcome in both cases is one outer element, a swatch with no content, and a label containing "Speed".

For a connector named "Uses" with width 2, the sample style is formatted from the line colour and 2 under both versions, and the label style is the plain value of lookup 15601. The title row behaves likewise: a Style.dec of 10 still gives 8 for the size argument, with Style.deb as content. No number, colour fallback or rounding call is touched, so I expect the serialized markup to be identical.

I make the helpers instance methods rather than static ones. They read XHtmlNs through DiagramGenerator, and whether that name resolves to the type or to an inherited member in this context is something a static method could get wrong. An instance method resolves it just as the present code does. Being private, the helpers add nothing for callers outside the class, though because the class is partial I still have to check that its other parts use neither name.

Tests should pin the output, not the helpers. A useful case has a shape with two attributes of different widths and one connector, and compares the complete body XHTML with what the present code generates. It should confirm that the style attribute is present on every generated element, that each sample cell is empty, and that each label follows its sample. Comparing the tree with XNode.DeepEquals covers element order as well as attribute values.

Two smaller cases round that out. One uses an entry with a null name and checks that the row keeps both cells. The other uses a shape with a title but neither attributes nor connectors, and checks that only the title row is added, since both groups are guarded by their counts. If a later change alters the row structure deliberately, the full-body comparison will show it for both kinds of row at once, which is the benefit of building them in one place.

@@ -270,21 +270,15 @@
             string.Format(StringLookup.Lookup(14931), specifics.Style.dee, specifics.Style.def));
 
         // The title row's font size is 80% of Style.dec, e.g. 10 becomes 8.
-        container.Add(new XElement(
-            DiagramGenerator.XHtmlNs + StringLookup.Lookup(15032), new object[]
-            {
-                new XAttribute(StringLookup.Lookup(14933),
-                    string.Format(StringLookup.Lookup(15034), specifics.Style.ded,
-                        CoordinateExtensions.ToValidSvgDecimal(specifics.Style.dec * .8D))),
-                specifics.Style.deb
-            }));
+        container.Add(BuildStyledDetailElement(StringLookup.Lookup(15032),
+            string.Format(StringLookup.Lookup(15034), specifics.Style.ded,
+                CoordinateExtensions.ToValidSvgDecimal(specifics.Style.dec * .8D)),
+            specifics.Style.deb));
 
         if (specifics.Attributes.Count > 0)
         {
-            XElement attributesElement = new XElement(
-                DiagramGenerator.XHtmlNs + StringLookup.Lookup(14937),
-                new XAttribute(StringLookup.Lookup(14933),
-                    string.Format(StringLookup.Lookup(15073), specifics.Style.ded)));
+            XElement attributesElement = BuildStyledDetailElement(StringLookup.Lookup(14937),
+                string.Format(StringLookup.Lookup(15073), specifics.Style.ded));
 
             // Attributes are ordered by their index value, not their stored order.
             foreach (EaSpecificsReader.AttributeEntry attribute in
@@ -304,23 +298,11 @@
 
                 // Each attribute row holds a coloured swatch, bordered with the attribute's line
                 // width and also using lineWidth - 1, next to a label with its name.
-                attributesElement.Add(new XElement(
-                    DiagramGenerator.XHtmlNs + StringLookup.Lookup(14937), new object[]
-                    {
-                        new XAttribute(StringLookup.Lookup(14933), StringLookup.Lookup(15152)),
-                        new XElement(
-                            DiagramGenerator.XHtmlNs + StringLookup.Lookup(14937),
-                            new XAttribute(StringLookup.Lookup(14933), string.Format(StringLookup.Lookup(15107),
-                                fillColor, lineWidth,
-                                lineColor,
-                                lineWidth - 1))),
-                        new XElement(
-                            DiagramGenerator.XHtmlNs + StringLookup.Lookup(14937),
-                            new XAttribute(StringLookup.Lookup(14933),
-                                string.Format(StringLookup.Lookup(15348),
-                                    CoordinateExtensions.ToValidSvgDecimal((2 * lineWidth + 16 - 10) / 2.0))),
-                            attribute.Name)
-                    }));
+                attributesElement.Add(BuildDetailRow(StringLookup.Lookup(15152),
+                    string.Format(StringLookup.Lookup(15107), fillColor, lineWidth, lineColor, lineWidth - 1),
+                    string.Format(StringLookup.Lookup(15348),
+                        CoordinateExtensions.ToValidSvgDecimal((2 * lineWidth + 16 - 10) / 2.0)),
+                    attribute.Name));
             }
 
             container.Add(attributesElement);
@@ -330,10 +312,8 @@
         // size value rather than index.
         if (specifics.Connectors.Count > 0)
         {
-            XElement connectorsElement = new XElement(
-                DiagramGenerator.XHtmlNs + StringLookup.Lookup(14937),
-                new XAttribute(StringLookup.Lookup(14933),
-                    string.Format(StringLookup.Lookup(15306), specifics.Style.ded, specifics.Style.dee)));
+            XElement connectorsElement = BuildStyledDetailElement(StringLookup.Lookup(14937),
+                string.Format(StringLookup.Lookup(15306), specifics.Style.ded, specifics.Style.dee));
 
             foreach (EaSpecificsReader.ConnectorEntry connector in
                      specifics.Connectors.OrderBy(SelectorCache.Instance.GetSizeValue))
@@ -348,22 +328,47 @@
 
                 // Each connector row is a line sample in the connector's colour and width beside
                 // the connector name.
-                connectorsElement.Add(new XElement(
-                    DiagramGenerator.XHtmlNs + StringLookup.Lookup(14937), new object[]
-                    {
-                        new XAttribute(StringLookup.Lookup(14933), StringLookup.Lookup(15361)),
-                        new XElement(
-                            DiagramGenerator.XHtmlNs + StringLookup.Lookup(14937),
-                            new XAttribute(StringLookup.Lookup(14933),
-                                string.Format(StringLookup.Lookup(15548), lineColor, lineWidth))),
-                        new XElement(
-                            DiagramGenerator.XHtmlNs + StringLookup.Lookup(14937),
-                            new XAttribute(StringLookup.Lookup(14933), StringLookup.Lookup(15601)), connector.Name)
-                    }));
+                connectorsElement.Add(BuildDetailRow(StringLookup.Lookup(15361),
+                    string.Format(StringLookup.Lookup(15548), lineColor, lineWidth),
+                    StringLookup.Lookup(15601), connector.Name));
             }
 
             container.Add(connectorsElement);
         }
+    }
+
+    /// <summary>
+    /// Creates an XHTML element of the detail rows with its style attribute.
+    /// </summary>
+    /// <param name="name">Local name of the element.</param>
+    /// <param name="style">Value of the style attribute.</param>
+    /// <param name="content">Content of the element, may be empty.</param>
+    /// <returns>Styled XHTML element.</returns>
+    private XElement BuildStyledDetailElement(string name, string style, params object[] content)
+    {
+        // XElement flattens the content array, and an empty array or a null item adds nothing.
+        return new XElement(
+            DiagramGenerator.XHtmlNs + name,
+            new XAttribute(StringLookup.Lookup(14933), style),
+            content);
+    }
+
+    /// <summary>
+    /// Creates a detail row showing a drawn sample next to its label.
+    /// </summary>
+    /// <param name="rowStyle">Style of the element enclosing the row.</param>
+    /// <param name="sampleStyle">Style that draws the sample.</param>
+    /// <param name="labelStyle">Style of the label.</param>
+    /// <param name="label">Text of the label.</param>
+    /// <returns>XHTML element of the complete row.</returns>
+    private XElement BuildDetailRow(string rowStyle, string sampleStyle, string labelStyle, string label)
+    {
+        string blockName = StringLookup.Lookup(14937);
+
+        // The sample is drawn by its style alone and therefore has no content.
+        return BuildStyledDetailElement(blockName, rowStyle,
+            BuildStyledDetailElement(blockName, sampleStyle),
+            BuildStyledDetailElement(blockName, labelStyle, label));
     }
 
     /// <summary>
